The popup description that a section hands to the page script covers only part of the category's popup settings. It names the display mode but not where the add-option entry belongs among the options, and it says nothing about what an empty category shows. A script that rebuilds a section's options, or takes out the last one, has to guess both. Make the description carry the option position where it applies, and the empty-category prompt, height and toolbar setting when they are declared. Categories that use none of these must keep exactly the description they have today.

GetJavascript builds a script object with five entries: the section's client id, the popup category ids, the runtime flag, the display mode and the resolved add-option text. The same control also holds OptionPosition, EmptyPopupPromptText, EmptyPopupHeight and EmptyPopupAllowToolbar, and none of those reach the script. The server side does use them: the category code creates the empty region from the prompt and height, and the classic select rendering asks for the entry at the beginning and at the end. So the server can draw a section correctly, while a script working from the description cannot redraw it the same way.

The gap is clearest in Option mode. Take section s1, no popup categories, not a runtime category, add-option text Add, no localization data, DisplayMode Option and OptionPosition End. Before attribute encoding, the present lines give {sec:'s1',cats:[],rt:false,mode:'Option',text:'Add'}. With OptionPosition Beginning the result is identical, so the two configurations cannot be told apart on the page. With the new lines the first ends in text:'Add',pos:'End'} and the second in text:'Add',pos:'Beginning'}.

I write the position only in Option mode, because in the other modes there is no option entry to place. Sending it always would be simpler by one condition, but it would alter the description of every section and hand the script a value with no meaning there. The enum name goes out as it stands, the way the mode already does, so Both travels as its own value and the script can treat it as two places.

The empty-category settings go into one nested object called empty, and each member appears only when it has been declared. Suppose the same section is in Toolbar mode with the prompt None yet, a height of 2.5em and the toolbar not allowed. Today the description ends in mode:'Toolbar',text:'Add'} and the prompt and height are lost. Afterwards it ends in text:'Add',empty:{prompt:'None yet',height:'2.5em'}}. With nothing declared there is no empty member at all, so that section's attribute stays character for character what it was. A missing toolbar member means false, which a script reads naturally.

The height needs some care. Unit.ToString() without arguments formats with the current culture, so on a server thread running in German 2.5em would come out as 2,5em, which is not valid CSS. I pass the invariant culture explicitly, hence the System.Globalization import. I test IsEmpty rather than the numeric value, so a declared height of 0px is still sent, while a height nobody set is left out.

The prompt is text for people, just like the add-option text, so I run it through the same localization step when there is data for it. I skip the step entirely when the prompt is null or empty. The server side probably resolves tokens in the prompt when it creates the empty region; that still has to be checked, since the two should agree. Quoting is shared as well: the local js function becomes the private JsString, because the empty settings are assembled in a method of their own and need the same escaping. The finished string still passes through HtmlAttributeEncode as a whole.

The five existing entries keep their names, order and values, and the new ones follow the text. A script that reads members by name carries on unaffected. The category code calls GetJavascript with four arguments, and that signature does not move. Scripts will only benefit once they read pos and empty, which is separate work on the client side.

A test should pin down the unchanged description for a section with none of these settings, the position for each value in Option mode and its absence in Toolbar mode. It should also cover each empty setting alone, so that the commas are right, a fractional height under a culture with a decimal comma, and a prompt containing an apostrophe.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -32,6 +33,9 @@
         /// </summary>
         public WebPopupOptionPosition OptionPosition { get; set; }
 
+        /// <summary>
+        /// Text an empty category shows in place of its options; may hold localizable tokens.
+        /// </summary>
         public string EmptyPopupPromptText { get; set; }
         public Unit EmptyPopupHeight { get; set; }
         public bool EmptyPopupAllowToolbar { get; set; }
@@ -48,21 +52,59 @@
         /// <summary>
         /// The popup description the section carries in its popup attribute: a script object
         /// naming the section, the popup categories whose options the popup offers, whether the
-        /// section is a runtime category and the resolved add-option text. It is attribute-encoded,
-        /// so it can be written between double quotes.
+        /// section is a runtime category, the display mode and the resolved add-option text. In
+        /// Option mode it also holds the option position (pos), and when any empty-popup setting
+        /// is declared, those settings (empty). It is attribute-encoded, so it can be written
+        /// between double quotes.
         /// </summary>
         public string GetJavascript(string sectionClientId, IEnumerable<string> popupCategoryClientIds, bool isRuntimeCategory, LocalizableTokenStringData locData)
         {
-            string js(string value) => "'" + HttpUtility.JavaScriptStringEncode(value ?? string.Empty) + "'";
-
             var sb = new StringBuilder();
-            sb.Append("{sec:").Append(js(sectionClientId));
-            sb.Append(",cats:[").Append(string.Join(",", (popupCategoryClientIds ?? Enumerable.Empty<string>()).Select(js))).Append(']');
+            sb.Append("{sec:").Append(JsString(sectionClientId));
+            sb.Append(",cats:[").Append(string.Join(",", (popupCategoryClientIds ?? Enumerable.Empty<string>()).Select(JsString))).Append(']');
             sb.Append(",rt:").Append(isRuntimeCategory ? "true" : "false");
-            sb.Append(",mode:").Append(js(DisplayMode.ToString()));
-            sb.Append(",text:").Append(js(locData != null ? locData.Resolve(AddOptionText) : AddOptionText));
+            sb.Append(",mode:").Append(JsString(DisplayMode.ToString()));
+            sb.Append(",text:").Append(JsString(ResolveText(AddOptionText, locData)));
+            if (DisplayMode == WebPopupDisplayMode.Option)
+            {
+                sb.Append(",pos:").Append(JsString(OptionPosition.ToString()));
+            }
+            AppendEmptyPopup(sb, locData);
             sb.Append('}');
             return HttpUtility.HtmlAttributeEncode(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the declared empty-popup settings; appends nothing when none is declared.
+        /// </summary>
+        private void AppendEmptyPopup(StringBuilder sb, LocalizableTokenStringData locData)
+        {
+            var settings = new List<string>();
+            if (!string.IsNullOrEmpty(EmptyPopupPromptText))
+            {
+                settings.Add("prompt:" + JsString(ResolveText(EmptyPopupPromptText, locData)));
+            }
+            if (!EmptyPopupHeight.IsEmpty)
+            {
+                // The height is used as CSS, so the decimal separator must not follow the culture.
+                settings.Add("height:" + JsString(EmptyPopupHeight.ToString(CultureInfo.InvariantCulture)));
+            }
+            if (EmptyPopupAllowToolbar) { settings.Add("toolbar:true"); }
+
+            if (settings.Count > 0)
+            {
+                sb.Append(",empty:{").Append(string.Join(",", settings)).Append('}');
+            }
+        }
+
+        private static string ResolveText(string text, LocalizableTokenStringData locData)
+        {
+            return locData != null ? locData.Resolve(text) : text;
+        }
+
+        private static string JsString(string value)
+        {
+            return "'" + HttpUtility.JavaScriptStringEncode(value ?? string.Empty) + "'";
         }
 
         protected override void Render(HtmlTextWriter writer) { }
